A setup number stands for a camera model plus a codec, but the only place that says which is the member name. Any code that wants the model or the codec has to cut up that text itself, and a model with two H264 numbers is easy to get wrong. Callers should be able to ask a setup for its model and its codec, list the known models, and get every setup for a given model and codec, lowest number first. The unselected state and numbers without an entry should report no model and no codec. Existing names and values must stay as they are.

RecModelCompressNv2 is a flat list of integers whose meaning sits entirely in the member names. The header spells out the shape: "Setup", then a model-like token, then Mjpeg, H264 or Mpeg4, then the member's own value. The type itself offers nothing for working with those parts. Given the number 344, the program can obtain the text SetupSp105H264_344 and nothing more structured than that.

That pushes the same string handling onto whoever needs the model or the codec. The comments already describe how it goes wrong. The one above SetupSp105H264_344 warns that matching on the name text up to the last underscore merges it with SetupSp105H264_109. The one above SetupBB1_HCM1xxMjpeg_30 warns that an integer such as 33 casts without complaint although no member has it. These are facts about this list, so the code that copes with them belongs next to the list.

I want two directions. From a setup, GetSetupCodec and GetSetupModel give the codec and the model. From a model and a codec, FindSetups gives the matching setups. GetSetupModels supplies the tokens that FindSetups accepts, so a caller filling a choice of models does not have to type them in. The codec needs a type of its own, RecSetupCodec, with None for the cases where there is no codec to report.

The obvious alternative is a hand-written table or a switch mapping each member to its model and codec. It would be explicit, but it would repeat what every name already says, and each new member would need a second entry that the compiler cannot demand. Attributes on the members have the same drawback and would touch every line. Reading the name keeps a single source, and the naming rule it depends on is already written down.

Numeric ranges are no alternative either. The channel entries for Gxe500 do follow a formula, with steps of 3 per channel and an offset per codec, but the Sp105 H264 members sit at 109 and 344, and no arithmetic links those two. The name is the only thing that is regular for both.

The parsing sits in one private method, ReadSetupName. It asks Enum.GetName for the member, finds the last underscore, drops the Setup prefix and the trailing number, and checks which codec token ends what is left. Cutting at the last underscore rather than the first matters, because names such as SetupSf438_DPH264_256 have an underscore inside the model part. The comparison is ordinal, so the culture of the machine has no influence on it.

Taking 344 as an example: today the name is SetupSp105H264_344 and the caller is on its own from there. With the lookups, the body between prefix and last underscore is Sp105H264, the suffix H264 matches, GetSetupCodec returns H264 and GetSetupModel returns Sp105. FindSetups with Sp105 and H264 then returns the two members 109 and 344, in that order, so the ambiguity the comment warns about becomes a plain result of two elements.

Returning an array from FindSetups is deliberate. A method that returned a single setup would have to choose between 109 and 344, and nothing in these names says which one a caller means. The order comes from Enum.GetValues, which sorts by value, so it does not depend on where a member happens to be declared. A caller that needs exactly one still has to decide, but it now sees that there is a decision to make.

The unselected state and undeclared integers need a quiet answer. SetupNone has no underscore, so the position comes back as -1 and the method reports failure with the model empty and the codec None. For 33, Enum.GetName returns null and the outcome is the same. I prefer this to an exception, because a stored number that this list does not know is probably something a caller wants to show as unknown rather than fail on.

The model token deserves a precise definition, since callers will compare against it. It is everything between the prefix and the codec, with no further interpretation. For 68 that is Gxe500Ch3, channel included, and for 256 it is Sf438_DP. Stripping channels or the part after the underscore would take knowledge the names do not carry in a uniform way, and it would make FindSetups return setups that are not interchangeable. I say so in the comments on those two groups, where somebody would wonder about it.

This turns the naming rule from a convention into something code relies on. The enumeration's summary only says that a name should end in its number, so it has to state the whole shape as well. A member whose name breaks the shape would report no codec and would never turn up in FindSetups. Two members sharing one value would be a problem too, since Enum.GetName can give only one of the names, but the summary already tells the author to check a new number against the whole list.

Cost is modest. Each call goes through the enumeration's names, and the two listing methods walk all values once. That suits filling a list or interpreting a stored number. I would not call them for every frame, and I see no reason to add shared state for a use that probably does not exist.

Compatibility is straightforward because no member is renamed, renumbered or moved, so stored integers keep their meaning. RecSetupCodec has its own small numbers, and its summary says they are not meant to be stored, so nobody mistakes them for setup numbers. What still has to be checked is that the new member names are free in the other parts of the partial class; a clash would show up at compile time.

A test should go through every value except SetupNone and require a codec other than None, a non-empty model, and that FindSetups for that pair contains the value. That one loop guards the naming rule for every future member. Beside it I would pin Sp105 with H264 to exactly 109 and 344, Sf438_DP with H264 to 256 and 292, 68 to Gxe500Ch3 and Mjpeg, and both SetupNone and a cast 33 to None and an empty model. An unknown model should give an empty array, not null.

@@ -4,7 +4,12 @@
  * or Mpeg4), then the member's own value. Every value is set explicitly. Declaration order and
  * blank-line grouping therefore say nothing about the numbers, and the list is not sorted. Zero is
  * kept for the unselected state, and the numbering has gaps.
+ * The lookups after the enumeration read the model and the codec back out of the member names, and
+ * find the members that belong to a model and a codec.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
     public partial class RecProperties
@@ -14,7 +19,8 @@
 		/// members with the same value, and the members are not in numeric order. A new number must
 		/// be checked against the whole list, and its name should end in that number like the
 		/// others. Renumbering a member changes how every stored or transmitted integer maps back
-		/// to a name.
+		/// to a name. The lookups below the enumeration read the member names, so a new name must
+		/// keep the whole shape: Setup, the model, the codec token, an underscore and the number.
 		/// </summary>
 		public enum RecModelCompressNv2
 		{
@@ -47,7 +53,8 @@
 			/// <summary>
 			/// This group uses 30, 31 and 35–37, but 32–34 have no member here. Casting one of
 			/// those integers to this type still compiles. Enum.IsDefined returns false for it, and
-			/// ToString gives just the digits.
+			/// ToString gives just the digits. GetSetupCodec returns None for it, and GetSetupModel
+			/// returns an empty string.
 			/// </summary>
 			SetupBB1_HCM1xxMjpeg_30 					= 30,
 			SetupBB2_HCM5xxMjpeg_31 					= 31,
@@ -96,7 +103,7 @@
 			/// <summary>
 			/// SetupSp105H264_344 shares its name body with SetupSp105H264_109. Matching members by
 			/// name text up to the last underscore would merge the two, so only the numeric value
-			/// tells them apart.
+			/// tells them apart. FindSetups returns both for model Sp105 and codec H264, 109 first.
 			/// </summary>
 			SetupSp105H264_344							= 344,
 			SetupSp302H264_111 							= 111,
@@ -174,7 +181,9 @@
 
 			/// <summary>
 			/// The Sf438 entries here take 256–267 without gaps. The next Sf438 block continues at
-			/// 292–295, and SetupSf438_FE4PTZH264_398 is declared much further down.
+			/// 292–295, and SetupSf438_FE4PTZH264_398 is declared much further down. The letters
+			/// after the first underscore belong to the model token, so FindSetups returns 256 and
+			/// 292 for model Sf438_DP and codec H264.
 			/// </summary>
 			SetupSf438_DPH264_256                        = 256,
 			SetupSf438_PH264_257                         = 257,
@@ -453,7 +462,8 @@
 
 			/// <summary>
 			/// Across the four channels, values step by 3. The codec adds 0 for H264, 1 for Mjpeg
-			/// and 2 for Mpeg4. For example, Ch3 Mjpeg is 61 + 2×3 + 1 = 68.
+			/// and 2 for Mpeg4. For example, Ch3 Mjpeg is 61 + 2×3 + 1 = 68. The channel belongs to
+			/// the model token, so GetSetupModel returns Gxe500Ch3 for 68.
 			/// </summary>
 			SetupGxe500Ch1H264_61						= 61,
 			SetupGxe500Ch2H264_64						= 64,
@@ -644,5 +654,121 @@
 			SetupSfn313R48H264_469						= 469,
 			SetupSfn313R48Mjpeg_470						= 470,
 		}
+
+		/// <summary>
+		/// The codec part of a RecModelCompressNv2 member. Apart from None, each name is the codec
+		/// token exactly as the member names spell it, because the lookups compare against it. The
+		/// numbers are not setup numbers and are not meant to be stored.
+		/// </summary>
+		public enum RecSetupCodec
+		{
+			None										= 0,
+			Mjpeg										= 1,
+			H264										= 2,
+			Mpeg4										= 3,
+		}
+
+		private const string SetupNamePrefix = "Setup";
+
+		private static readonly RecSetupCodec[] SetupCodecTokens =
+		{
+			RecSetupCodec.Mjpeg,
+			RecSetupCodec.H264,
+			RecSetupCodec.Mpeg4,
+		};
+
+		/// <summary>
+		/// Returns the codec of a setup, or None for SetupNone and for integers without a member.
+		/// </summary>
+		public static RecSetupCodec GetSetupCodec(RecModelCompressNv2 setup)
+		{
+			string model;
+			RecSetupCodec codec;
+			ReadSetupName(setup, out model, out codec);
+			return codec;
+		}
+
+		/// <summary>
+		/// Returns the model token of a setup, for example Sp105, or an empty string for SetupNone
+		/// and for integers without a member.
+		/// </summary>
+		public static string GetSetupModel(RecModelCompressNv2 setup)
+		{
+			string model;
+			RecSetupCodec codec;
+			ReadSetupName(setup, out model, out codec);
+			return model;
+		}
+
+		/// <summary>
+		/// Returns every model token once, ordered by the lowest setup number of each model.
+		/// </summary>
+		public static string[] GetSetupModels()
+		{
+			List<string> models = new List<string>();
+			foreach (RecModelCompressNv2 setup in Enum.GetValues(typeof(RecModelCompressNv2)))
+			{
+				string model;
+				RecSetupCodec codec;
+				if (ReadSetupName(setup, out model, out codec) && !models.Contains(model))
+				{
+					models.Add(model);
+				}
+			}
+			return models.ToArray();
+		}
+
+		/// <summary>
+		/// Returns all setups of a model token and a codec in numeric order. A model can have more
+		/// than one H264 setup, so the result is an array. It is empty when nothing matches. The
+		/// token is compared case-sensitively.
+		/// </summary>
+		public static RecModelCompressNv2[] FindSetups(string model, RecSetupCodec codec)
+		{
+			List<RecModelCompressNv2> setups = new List<RecModelCompressNv2>();
+			foreach (RecModelCompressNv2 setup in Enum.GetValues(typeof(RecModelCompressNv2)))
+			{
+				string setupModel;
+				RecSetupCodec setupCodec;
+				if (ReadSetupName(setup, out setupModel, out setupCodec)
+					&& setupCodec == codec
+					&& string.Equals(setupModel, model, StringComparison.Ordinal))
+				{
+					setups.Add(setup);
+				}
+			}
+			return setups.ToArray();
+		}
+
+		/// <summary>
+		/// Splits a member name into model token and codec. The number is cut off at the last
+		/// underscore, because the model token can contain underscores itself. Returns false, with
+		/// an empty model and codec None, when there is no member or its name has no codec token.
+		/// </summary>
+		private static bool ReadSetupName(RecModelCompressNv2 setup, out string model, out RecSetupCodec codec)
+		{
+			model = string.Empty;
+			codec = RecSetupCodec.None;
+
+			string name = Enum.GetName(typeof(RecModelCompressNv2), setup);
+			int end = (name == null) ? -1 : name.LastIndexOf('_');
+			if (end < SetupNamePrefix.Length)
+			{
+				return false;
+			}
+
+			string body = name.Substring(SetupNamePrefix.Length, end - SetupNamePrefix.Length);
+			foreach (RecSetupCodec candidate in SetupCodecTokens)
+			{
+				string token = candidate.ToString();
+				if (body.EndsWith(token, StringComparison.Ordinal))
+				{
+					model = body.Substring(0, body.Length - token.Length);
+					codec = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
     }
 }
